Default profile names come from a localized template with a number in it, but nothing here treats that number as a number. Alphabetical sorting puts "Game 10" ahead of "Game 2", no helper reads the number from a name or proposes the next free default name, and punctuation in the template text is taken as regular-expression syntax when names are matched. We want default names sorted by number in the alphabetical order, their number readable, and the lowest unused name available, wherever the template places the number. Existing helpers must otherwise keep their results.

The alphabetical branch of SortProfileList is a plain OrderBy on x.Profile.Name. That is a text comparison, so digits are weighed one character at a time. Profile names are exactly where this hurts, because default names are a template plus a counter, and a user who accepts the suggested names ends up with a numbered series.

Take a template of "Game {0}" and profiles named "Game 1", "Game 2" and "Game 10". Today the ALPHA order is "Game 1", "Game 10", "Game 2", since the comparison reaches the character '1' against '2' and stops there. What I want is "Game 1", "Game 2", "Game 10", with the step that pulls the default profile to the front still running afterwards.

The second gap is that this class knows how to test a name against the template but not how to use the answer. DoesProfileNameMatchFormat returns a bool and discards the digits it has just matched. The profiles view model calls the split character, position, base name and match helpers in turn, and it probably works out the number itself after that. Reading a number and choosing the next one belongs beside the template, in one place.

The third gap is in how the pattern is built. defaultProfileBaseName is concatenated straight into a regular expression. A template such as "Profil ({0})" is split on the opening brace, so its base text is "Profil (", and the pattern becomes "^Profil (\s*\d+$", which has an unclosed group and makes Regex.IsMatch throw. A dot in the text is quieter but also wrong, because it accepts any character. Translated strings are free to contain either, so the text has to go through Regex.Escape.

GetCharToSplitLocalizedProfileName also shows a limit of the split approach. It picks one brace, and everything that follows concerns the text on one side. For "Profil {0} neu" it chooses '{', so the base text is "Profil " and the pattern demands that the name end in digits. "Profil 3 neu" therefore does not match, although it is exactly what the template produces.

I could widen DoesProfileNameMatchFormat to accept that case, but I decide against it. The view model acts on its answer, and I expect the code behind a true result assumes a name with text on only one side. Turning a false into a true there could break that code, and it would have to be checked first. So the existing helpers keep their shape, with escaping as the only difference, and a comment says that they see just the text before the number when both sides carry text.

For the new work I parse the template once into a small private type, DefaultNameTemplate, holding the text before "{0}" and the text after it. It does two things: it writes a name for a number, and it reads the number back from a name. With both directions in one type they cannot drift apart, which is the main risk when formatting lives in one method and matching in another. Four public virtual members and an overload sit on top of it, virtual like their neighbours so that they can be substituted in the same way.

The reading pattern stays close to the existing one: the literal text, optional spaces, digits, optional spaces, the remaining literal text, anchored at both ends. Anchoring the end matters when the number comes first. The older match accepts "3 Profile backup" for "{0} Profile" on purpose, but such a name is not a member of the numbered series and should not occupy number 3. I capture [0-9]+ rather than \d+, because \d also accepts digits from other scripts that int.TryParse refuses.

For sorting I consider a general natural-order comparer that treats every run of digits in every name as a number. It would reorder names the user typed freely, and it needs a hand-written comparison that mixes with culture-aware text ordering. Two sort keys are simpler. A name that follows the template is grouped under the template written with zero, and then ordered by its number. Any other name keeps its own text as the key with zero as the second key. Since this is a lexicographic order over two keys, it is consistent by construction.

With "Game {0}", the names "Game 10", "Doom" and "Game 2" get the keys ("Game 0", 10), ("Doom", 0) and ("Game 0", 2), which gives "Doom", "Game 2", "Game 10". I group under the zero form rather than the bare text so that a template starting with the number keeps its names among those that begin with a digit, instead of moving them to the letter of the following word. One consequence is that a near miss such as "Game 1b" no longer falls between numbered names, but lands after the whole group.

For the next name I take the lowest unused number from 1 rather than the highest plus one. Given "Game 1", "Game 3" and "Game 999", the result is "Game 2", whereas highest plus one would jump to 1000 because of one typed name, and could overflow at the top of int. The search ends within one step more than the count of used numbers. The proposed name cannot equal an existing one, because a name equal to it would have been read as that number and skipped.

A few inputs need care. A null or empty name reads as not numbered, so a null name goes on sorting by its own value as it does now. A digit run too long for int fails to parse and is treated as ordinary text. A template without "{0}" is taken as text followed by a space and the number, so the suggestions still differ from one another. A null template becomes an empty string, because sorting did not depend on that resource before and should not start to throw on it.

I build the template on each call instead of keeping it in a field. LocalizedName is virtual and backed by a resource, so its value can differ between instances and probably with the UI language. Parsing costs one IndexOf and one Regex per sort, which is negligible for a list of profiles.

Tests should override LocalizedName and pin the order 1, 2, 10 under ALPHA, with the default profile still first and the creation-time order untouched. They should read a number from "{0} X", "X {0}" and "X {0} Y", reject "3 X backup", and check that gaps are filled and that an empty list gives number 1. For the older match, "Game 3" still matches and "Game 3a" still does not, and a base text of "Profil (" returns a result instead of throwing.

@@ -2,8 +2,9 @@
  * Holds profile helpers of two kinds. Static members keep shared state: the options for opening
  * the profile manager and MyGameList, the game list that GameProfile instances copy. Instance
  * members read and write profile preferences through the injected profile store and profile
- * manager, sort GameProfile lists with the default profile first, and split the localized default
- * profile name to recognise names that follow its pattern. Sort orders are saved as enum names and
+ * manager, sort GameProfile lists with the default profile first, and treat the localized default
+ * profile name as a numbered template: they recognise names that follow it, read and order them by
+ * their number, and suggest the next free name. Sort orders are saved as enum names and
  * parsed back with fallbacks. UpdateGameListAsync fills MyGameList from the games repository.
  */
 using IXVEVO.Omen.Core.Analytics;
@@ -21,6 +22,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Security.Principal;
 using System.Text.RegularExpressions;
@@ -39,7 +41,9 @@
 		private readonly IProfileManager _profileManager;
 
 		/// <summary>
-		/// Virtual so the default-name helpers below can be given a different template.
+		/// The template for default profile names, in which {0} stands for the profile's number.
+		/// Virtual so the default-name helpers and the alphabetical sort below can be given a
+		/// different template.
 		/// </summary>
 		internal virtual string LocalizedName => Properties.Resources.Text_DefaultProfileName;
 		public static bool CreateNewProfileOnLoad { get; set; }
@@ -160,7 +164,8 @@
 		}
 
 		/// <summary>
-		/// ALPHA orders by name ascending; any other order sorts by creation time, newest first.
+		/// ALPHA orders by name ascending, with names that follow the default-name template ordered
+		/// by their number; any other order sorts by creation time, newest first.
 		/// Afterwards the first profile flagged as default is moved to index 0. For example, with
 		/// names C, A and a default named B, the ALPHA order A, B, C becomes B, A, C.
 		/// </summary>
@@ -169,7 +174,7 @@
 			// Sort list by sort order specified
 			var sortedList = new List<IGameProfile>(profilesList);
 			if (sortOrder == SortOrder.ALPHA)
-				sortedList = sortedList.OrderBy(x => x.Profile.Name).ToList();
+				sortedList = OrderByNameAndNumber(sortedList);
 			else
 				sortedList = sortedList.OrderByDescending(x => x.Profile.CreatedTime).ToList();
 
@@ -181,6 +186,36 @@
 				sortedList.Insert(0, defaultProfiles);
 			}
 			return sortedList;
+		}
+
+		/// <summary>
+		/// Orders profiles by name, treating the number in a default name as a number. With the
+		/// template "Game {0}", the names Game 10, Doom, Game 2 become Doom, Game 2, Game 10.
+		/// </summary>
+		private List<IGameProfile> OrderByNameAndNumber(List<IGameProfile> profilesList)
+		{
+			var template = CreateDefaultNameTemplate();
+
+			// All numbered default names share one group name, the template written with zero, so
+			// they stay together at the place where the first of them would sort. Every other name
+			// is its own group, and its number is left at zero.
+			var groupName = template.Format(0);
+
+			return profilesList
+				.Select(x =>
+				{
+					var isNumbered = template.TryGetNumber(x.Profile.Name, out var number);
+					return new
+					{
+						GameProfile = x,
+						SortName = isNumbered ? groupName : x.Profile.Name,
+						Number = number
+					};
+				})
+				.OrderBy(x => x.SortName)
+				.ThenBy(x => x.Number)
+				.Select(x => x.GameProfile)
+				.ToList();
 		}
 
 		public virtual void SaveProfileModeState(ProfileMode mode)
@@ -230,6 +265,67 @@
 		public static bool IsProfileSupportedFeatures(string moduleName)
 		{
 			return Core.UI.Common.Utilities.ProfileSupportedDeviceList.IsProfileSupportedFeatures(moduleName);
+		}
+
+		/// <summary>
+		/// Reads the number out of a name that follows the default-name template. The whole name
+		/// has to fit, so with the template "{0} Game", "3 Game" gives 3 and "3 Game backup" is
+		/// refused.
+		/// </summary>
+		/// <returns>True when the name follows the template and its number fits an int.</returns>
+		public virtual bool TryGetDefaultProfileNumber(string profileName, out int number)
+		{
+			return CreateDefaultNameTemplate().TryGetNumber(profileName, out number);
+		}
+
+		/// <summary>
+		/// Writes the default profile name that carries the given number.
+		/// </summary>
+		public virtual string GetDefaultProfileName(int number)
+		{
+			return CreateDefaultNameTemplate().Format(number);
+		}
+
+		/// <summary>
+		/// Finds the lowest number, counting from 1, that no default name among the given names
+		/// uses. Names that do not follow the template are ignored.
+		/// </summary>
+		public virtual int GetNextDefaultProfileNumber(IEnumerable<string> existingNames)
+		{
+			var template = CreateDefaultNameTemplate();
+			var usedNumbers = new HashSet<int>();
+			foreach (var name in existingNames)
+			{
+				if (template.TryGetNumber(name, out var number))
+					usedNumbers.Add(number);
+			}
+
+			// Gaps are filled first, so a single high number typed by the user does not make the
+			// following suggestions jump past it.
+			var nextNumber = 1;
+			while (usedNumbers.Contains(nextNumber))
+				nextNumber++;
+			return nextNumber;
+		}
+
+		/// <summary>
+		/// Suggests a default name that none of the given names uses yet. With the template
+		/// "Game {0}" and the names Game 1 and Game 3, the suggestion is Game 2.
+		/// </summary>
+		public virtual string GetNextDefaultProfileName(IEnumerable<string> existingNames)
+		{
+			return GetDefaultProfileName(GetNextDefaultProfileNumber(existingNames));
+		}
+
+		public virtual string GetNextDefaultProfileName(IEnumerable<IGameProfile> existingProfiles)
+		{
+			return GetNextDefaultProfileName(existingProfiles.Select(x => x.Profile.Name));
+		}
+
+		private DefaultNameTemplate CreateDefaultNameTemplate()
+		{
+			// Parsed on every call, because LocalizedName can return a different template later.
+			return DefaultNameTemplate.Parse(LocalizedName);
 		}
 
 		public virtual int[] GetDefaultProfileNumberPosition(char splitChar)
@@ -261,7 +357,9 @@
 		public virtual char GetCharToSplitLocalizedProfileName()
 		{
 			// A template that begins with the placeholder is split on its closing brace, and any
-			// other template on its opening brace.
+			// other template on its opening brace. When there is text on both sides of the
+			// placeholder, the split helpers therefore work with the text before it only;
+			// TryGetDefaultProfileNumber takes both sides into account.
 			return LocalizedName.StartsWith("{") ? '}' : '{';
 		}
 
@@ -270,8 +368,10 @@
 			// With the number first, the name must begin with digits followed by the base text,
 			// and anything after it is allowed. With the number last, the whole name must be the
 			// base text followed by optional spaces and digits, so with base "Game", "Game 3"
-			// matches and "Game 3a" does not.
-			var pattern = (numberPos == 0) ? "^\\d+\\s*" + defaultProfileBaseName : "^" + defaultProfileBaseName + "\\s*\\d+$";
+			// matches and "Game 3a" does not. The base text is localized, so it is escaped to keep
+			// its punctuation from being read as regular expression syntax.
+			var baseNamePattern = Regex.Escape(defaultProfileBaseName);
+			var pattern = (numberPos == 0) ? "^\\d+\\s*" + baseNamePattern : "^" + baseNamePattern + "\\s*\\d+$";
 			return Regex.IsMatch(givenProfileName, pattern);
 		}
 
@@ -291,5 +391,59 @@
 			// keep their old copies until they refresh.
 			MyGameList = await AppUtility.GetMyAppsAsync(AppUtility.AppType.game, _gamesRepository);
 		}
+
+		/// <summary>
+		/// The default-name template taken apart into the text before and after the number. It
+		/// writes names and reads their numbers back, so both directions follow the same rules.
+		/// </summary>
+		private sealed class DefaultNameTemplate
+		{
+			private const string NumberPlaceholder = "{0}";
+
+			private readonly string _prefix;
+			private readonly string _suffix;
+			private readonly Regex _namePattern;
+
+			private DefaultNameTemplate(string prefix, string suffix)
+			{
+				_prefix = prefix;
+				_suffix = suffix;
+				// Only the digits 0-9 are accepted, since those are what int.TryParse can read.
+				_namePattern = new Regex("^" + Regex.Escape(prefix) + "\\s*([0-9]+)\\s*" + Regex.Escape(suffix) + "$");
+			}
+
+			public static DefaultNameTemplate Parse(string template)
+			{
+				var text = template ?? string.Empty;
+				var position = text.IndexOf(NumberPlaceholder, StringComparison.Ordinal);
+
+				// Without a placeholder the number goes last, set off by a space, so that names
+				// with different numbers still differ.
+				if (position < 0)
+					return new DefaultNameTemplate(text.TrimEnd() + " ", string.Empty);
+
+				return new DefaultNameTemplate(
+					text.Substring(0, position),
+					text.Substring(position + NumberPlaceholder.Length));
+			}
+
+			public string Format(int number)
+			{
+				return _prefix + number.ToString(CultureInfo.InvariantCulture) + _suffix;
+			}
+
+			public bool TryGetNumber(string name, out int number)
+			{
+				number = 0;
+				if (string.IsNullOrEmpty(name))
+					return false;
+
+				// A run of digits too long for an int fails to parse, and the name then counts as
+				// ordinary text.
+				var match = _namePattern.Match(name);
+				return match.Success
+					&& int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+			}
+		}
 	}
 }
